ToElement in DataProviderInputDefinitions does everything in one body: the provider's own keys, the whole inputdefinitions list with every key of every input, and the defaults list. The outline of the response is hard to see, and related input settings sit in one long run of assignments with nothing to group them. Please restructure it so that the top level reads as a short summary of the response, each list is built separately, and the settings about operators and about permitted entry are recognisable as groups. The element tree must stay exactly as it is: same keys, values and order.

ToElement is a single method doing work at three levels. It sets the provider's own keys, such as helptext and fromuserparameters, then starts a list called definitions, loops over this and fills in one element per input. After the loop it stores that list under inputdefinitions, builds a second list called defaults the same way, stores it, and returns. Nothing is wrong with the result; the trouble is that a reader has to go through the whole loop to learn that the response has just two lists in it.

The loop itself has a smaller version of the same problem. From logicaloperatorset down to maxlength there are nine assignments in a row, all of the same shape, and they cover two subjects. The first five say how many selections and instances an input takes and which logical operators go with them. The next four say what the user may type: restricted to the domain or not, required or not, case sensitive or not, and how long. Without a break or a name, someone adding a setting has no hint where it belongs.

The cause is simply that each list is built inline between writes to the outer element. The two local lists are independent of each other and of element until the moment they are assigned. That makes them good seams: definitions depends only on the items of this instance, and defaults depends only on the Defaults property. Each can be produced by a private method that returns a finished ElementList, and ToElement can then assign both results and return.

I name those methods CreateDefinitionList and CreateDefaultList. For the nine settings I use two private static methods, WriteOperatorSettings and WriteEntryRules, each taking the element to fill and the definition to read. They are static because they need nothing from the provider, and the signature says so. They write into an element passed in rather than returning one, because their keys belong directly on the inputdefinition element; a nested element would change the shape of the response.

The obvious alternative is to move the entire loop body into one method per definition. It would shorten the loop, but the long run of settings would survive intact in a new location, and nearly every assignment would be re-indented for no gain in meaning. Splitting along the two lists and the two groups of settings gives names to the things that lack them, and lets the remaining assignments stay where they are.

Another temptation is one shared routine for both lists, since each creates an ElementList, loops and calls AddFast. I decide against it. The definitions loop assembles its element key by key, while the defaults loop just calls ToElement on each parameter and has to cope with a null source. A shared routine would need a conversion delegate and a null rule that only one of its two users wants, which is more machinery than two short loops deserve.

Order is the point to be careful about. The two writer calls stand exactly where the nine assignments are, after reverseautofillsources and before currencyformatid, and inside each writer the keys keep their present sequence. Whether the order of keys matters to whoever reads the response would have to be checked, so I keep it and the question never arises. The same goes for the outer element: inputdefinitions is still assigned before defaults, and the definitions are still walked completely before Defaults is enumerated, which matters if that sequence is lazy.

Take an input with LogicalOperatorSet at an enum number of 3, AllowMultipleSelections true, InputRequired true and MaxLength 20. Today the loop sets logicaloperatorset to 3 as a long, allowmultipleselections to true, inputrequired to true and maxlength to 20 as a long. Afterwards WriteOperatorSettings sets the first two and WriteEntryRules the last two, with the same casts, on the same element. The casts have to travel with their lines, because without them the indexer would be handed an enum value and whatever type MaxLength has.

The second example is a provider with no inputs and Defaults left null. Today both loops run zero times, because the fallback to an empty IInputParameter array covers the null, and the element carries an empty inputdefinitions list and an empty defaults list. Under the new structure CreateDefinitionList returns its empty list, CreateDefaultList goes through the same fallback and returns its own, and both keys are still present.

Some comments need attention. The one beside the data type says the logical operator set is written the same way, which is no longer something the reader can confirm a few lines further down, so it should point to the method that does it. The cast there gets a short remark of its own. The header comment describes what ToElement writes and in what order; that remains true, but it should also say that the two lists have their own methods.

Nothing a caller touches changes. ToElement keeps its name, its lack of parameters and its return type, and all four new methods are private. The command that hands dpInputDefs.ToElement() to SetResponse therefore compiles as it is and sends what it sends today. I also keep the fully qualified Meldanix.Types names in the new signatures, matching the existing code, since importing that namespace could probably clash with another type called Element.

A test worth having compares whole trees rather than single helpers. It should build a provider with two inputs in a deliberate order, give them different values for all nine grouped settings, and check every key and value along with the order of the two elements. Giving adjacent booleans opposite values would expose a pair swapped during the move. A second case with null Defaults should pin that the defaults key is there and its list is empty.

@@ -3,7 +3,8 @@
  * help text, user-parameter flag and default parameters. ToElement turns all of it into an element
  * tree for a response. It writes one inputdefinition element per list item, in the list's stored
  * order, which is the order of the sequence passed to the constructor. It then writes the default
- * parameters. The class does no sorting itself, so any ordering must come from the caller.
+ * parameters. Each of the two lists is built by its own private method, and ToElement puts the
+ * parts together. The class does no sorting itself, so any ordering must come from the caller.
  */
 using System.Collections.Generic;
 using Meldanix.ReportingDashboards.Shared.Interfaces;
@@ -54,12 +55,21 @@
             element["helptext"] = HelpText;
             // Written as set by the caller; ToElement does not work this flag out itself.
             element["fromuserparameters"] = FromUserParameters;
+            element["inputdefinitions"] = CreateDefinitionList();
+            element["defaults"] = CreateDefaultList();
+            return element;
+        }
+
+        /// <summary>
+        /// One inputdefinition element per item of this list, in the stored order.
+        /// </summary>
+        private Meldanix.Types.ElementList CreateDefinitionList() {
             var definitions = new Meldanix.Types.ElementList("inputdefinitions");
             foreach (InputDefinition definition in this) {
                 var definitionElement = new Meldanix.Types.Element("inputdefinition");
                 definitionElement["id"] = definition.ID;
                 // Enum values are cast to long so the element holds their numbers rather than
-                // their names; the logical operator set is written the same way.
+                // their names; WriteOperatorSettings does the same for the logical operator set.
                 definitionElement["datatype"] = (long)definition.DataType;
                 definitionElement["caption"] = definition.Caption;
                 definitionElement["helptext"] = definition.HelpText;
@@ -71,15 +81,8 @@
                 // Sources are joined with commas: a null list gives an empty string, and two
                 // sources a and b give "a,b".
                 definitionElement["reverseautofillsources"] = string.Join(",", definition.ReverseAutoFillSources ?? new string[0]);
-                definitionElement["logicaloperatorset"] = (long)definition.LogicalOperatorSet;
-                definitionElement["allowmultipleselections"] = definition.AllowMultipleSelections;
-                definitionElement["enablemultipleinstances"] = definition.EnableMultipleInstances;
-                definitionElement["allowmultipleinstancebinaryop"] = definition.AllowMultipleInstanceBinaryOp;
-                definitionElement["allowselectiblelogicaloperator"] = definition.AllowSelectibleLogicalOperator;
-                definitionElement["restrictuserinputtodomain"] = definition.RestrictUserInputToDomain;
-                definitionElement["inputrequired"] = definition.InputRequired;
-                definitionElement["casesensitive"] = definition.CaseSensitive;
-                definitionElement["maxlength"] = (long)definition.MaxLength;
+                WriteOperatorSettings(definitionElement, definition);
+                WriteEntryRules(definitionElement, definition);
                 definitionElement["currencyformatid"] = definition.CurrencyFormatID;
                 definitionElement["displayorder"] = (long)definition.DisplayOrder;
                 definitionElement["isdisabled"] = definition.IsDisabled;
@@ -91,15 +94,43 @@
                 }
                 definitions.AddFast(definitionElement);
             }
-            element["inputdefinitions"] = definitions;
+            return definitions;
+        }
+
+        /// <summary>
+        /// The default input parameters, one element each, in the order of Defaults.
+        /// </summary>
+        private Meldanix.Types.ElementList CreateDefaultList() {
             var defaults = new Meldanix.Types.ElementList("defaults");
             // A null Defaults is treated as an empty sequence, so the loop writes nothing and the
             // defaults list stays empty.
             foreach (IInputParameter parameter in Defaults ?? new IInputParameter[0]) {
                 defaults.AddFast(parameter.ToElement());
             }
-            element["defaults"] = defaults;
-            return element;
+            return defaults;
+        }
+
+        /// <summary>
+        /// Sets the keys that tell how many selections and instances an input takes and which
+        /// logical operators go with them.
+        /// </summary>
+        private static void WriteOperatorSettings(Meldanix.Types.Element definitionElement, InputDefinition definition) {
+            // Cast to long like the data type, so the element holds the number, not the name.
+            definitionElement["logicaloperatorset"] = (long)definition.LogicalOperatorSet;
+            definitionElement["allowmultipleselections"] = definition.AllowMultipleSelections;
+            definitionElement["enablemultipleinstances"] = definition.EnableMultipleInstances;
+            definitionElement["allowmultipleinstancebinaryop"] = definition.AllowMultipleInstanceBinaryOp;
+            definitionElement["allowselectiblelogicaloperator"] = definition.AllowSelectibleLogicalOperator;
+        }
+
+        /// <summary>
+        /// Sets the keys that limit what the user may enter for an input.
+        /// </summary>
+        private static void WriteEntryRules(Meldanix.Types.Element definitionElement, InputDefinition definition) {
+            definitionElement["restrictuserinputtodomain"] = definition.RestrictUserInputToDomain;
+            definitionElement["inputrequired"] = definition.InputRequired;
+            definitionElement["casesensitive"] = definition.CaseSensitive;
+            definitionElement["maxlength"] = (long)definition.MaxLength;
         }
     }
 }
